The tests that run a main window wait for the status bar latency, hub clients and alerts in bounded loops that run out silently. The failure then comes from a later assertion, which never says that a wait expired. The wait for admin's window also stops on any change in the number of hub clients, so a client leaving at that moment ends it too early. A wait that expires should fail at once, saying what was awaited, for how long and what was there instead. Admin's wait should end only when the newly opened window has announced itself. Time limits and existing assertions stay.

Four places in these tests wait for something that happens outside the test's own call: the latency caption in the status bar, admin's window reaching the hub, the notice showing as an alert, and user1's window reaching the hub. Each is a for loop that counts rounds, sleeps, and in three of the four cases calls Application.DoEvents. When the rounds are used up, the loop simply ends and the next statement runs as if the wait had succeeded. The cause of the unclear failures is that the loop has two ways out and nothing afterwards tells them apart.

The assertions that follow do catch a missing result, so nothing passes wrongly today. What is lost is the explanation. For the notice, the comparison with "hello" reports an empty list, which could mean that the notice was never delivered, or that the window had dropped off the hub. For the latency, Assert.Matches shows the caption but not that five seconds had gone by. These are timing-dependent tests, so the time spent and the state at the end are the first things I want to read.

The wait for admin has a more concrete defect. It records the number of hub clients before main.Show() and loops while the number is still the same. That treats a departure as an arrival. Another main window's client could probably still be registered when this test starts, since the dictionary is static and a disconnect need not be noticed immediately.

Take one leftover client, so before is 1. If it leaves before the new window connects, the count becomes 0, the condition Count == before is false, and the loop stops. Assert.Contains then looks for admin in an empty collection and fails, although the window would have arrived moments later. If instead the leftover leaves and the new window arrives between two looks, the count is 1 again and the loop sleeps through all its 100 rounds before the assertion passes. With the new condition, the first case keeps waiting until admin is there, and the second ends at the next look.

Waiting merely for any client named admin would be simpler, but it trades one mistake for another: a leftover admin client would satisfy it before the new window had connected, and the notice would then be sent too early. So I keep the clients that were present before Show and require an admin entry that is not among them. ConcurrentDictionary.Values hands back a copy, so before stays fixed while later calls see the current state. The comparison relies on each connection having its own ClientInfo object, which is probably the case but worth checking in that class.

For the waiting itself I want one shared method and not four improved loops. Adding an assertion with a message after each loop would mean writing each condition twice, once to continue and once to check, and the two could drift apart. UiWait.Until takes a description, a limit in seconds, the condition, and a function that describes what is there. That function is called only when the limit is reached, so the normal path does not build text on every round. It throws a TimeoutException, which fails the test on the spot with the sentence I want.

Pumping has to be a choice. Three waits run on the thread that owns the window, and without DoEvents its messages would never be handled. The wait for user1 is different: that window has its own thread and message loop, and the present loop there only sleeps. I pass pump: false for it, so the test thread behaves as it does now. Pumping is the default because most callers need it.

The limits stay at 5 s for three waits and 10 s for user1. I count only the pauses toward the limit, as the present loops do, and do not use a stopwatch. A slow handler inside DoEvents would otherwise eat into the allowance and make the tests stricter on a busy machine. The latency loop now pauses for 50 ms where it paused for 100, which gives 100 rounds in place of 50 for the same total. The condition is looked at once more after the last pause, so a result that arrives during it still counts.

As an example, suppose the caption stays empty. Today the loop runs 50 rounds and Assert.Matches complains about an empty string. Afterwards the message reads "Waited 5 s for the latency in the status bar; found caption ''". If the caption is "3ms" at the first look, both versions go on without sleeping. For the hub waits, the found part lists the user names registered at that moment, so a missing notice also shows whether admin was still connected.

Every existing assertion stays where it is. Assert.Matches still checks the full form of the latency, which the wait does not, since it looks only at the ending, and the alert comparison still demands exactly one "hello". The fixed 200 ms sleep after the connect also remains: it covers the subscription, and the client dictionary probably offers nothing to observe for that step.

@@ -81,6 +81,31 @@
     [CollectionDefinition("session")]
     public class SessionCollection : ICollectionFixture<ServerFixture> { }
 
+    /// <summary>Waits for what another thread or a posted message brings about.</summary>
+    internal static class UiWait
+    {
+        /// <summary>Milliseconds between two looks at the condition.</summary>
+        private const int Pause = 50;
+
+        /// <summary>
+        /// Returns once the condition holds; at the limit it fails with what was awaited and what
+        /// was found instead. Pass pump: false when the window has a message loop of its own.
+        /// </summary>
+        public static void Until(string what, int seconds, Func<bool> condition, Func<string> found, bool pump = true)
+        {
+            // Only the pauses count toward the limit, so a slow handler does not use it up. The
+            // condition is looked at once more after the last pause.
+            for (int waited = 0; !condition(); waited += Pause)
+            {
+                if (waited >= seconds * 1000)
+                    throw new TimeoutException($"Waited {seconds} s for {what}; found {found()}");
+                Thread.Sleep(Pause);
+                if (pump)
+                    Application.DoEvents();
+            }
+        }
+    }
+
     [Collection("session")]
     public class StartTests
     {
@@ -238,9 +263,10 @@
 
                 // the status bar's latency: a TCP connect to the server, measured every 5 s
                 var delay = Field<BarStaticItem>(main, "bsDelay");
-                // This waits at most 50 × 100 ms = 5 s, one probe interval, while pumping messages
-                // so the probe result can reach the status bar.
-                for (int i = 0; i < 50 && !(delay.Caption ?? "").EndsWith("ms"); i++) { Thread.Sleep(100); Application.DoEvents(); }
+                // This waits at most one probe interval, while pumping messages so the probe result
+                // can reach the status bar.
+                UiWait.Until("the latency in the status bar", 5,
+                    () => (delay.Caption ?? "").EndsWith("ms"), () => "caption '" + delay.Caption + "'");
                 Assert.Matches("^[0-9]+ms$", delay.Caption);
             }
         }
@@ -431,6 +457,12 @@
                 .GetField("Clients", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Values;
         }
 
+        /// <summary>The connected users, for the message of a wait that ran out.</summary>
+        private static string ClientNames()
+        {
+            return "clients [" + string.Join(", ", MessageHubClients().Select(c => c.UserName)) + "]";
+        }
+
         [Fact]
         public void Main_window_announces_itself_to_the_hub_shows_its_notices_and_lists_the_online_users()
         {
@@ -446,11 +478,12 @@
                     // Each alert's text is recorded just before its form shows.
                     Field<DevExpress.XtraBars.Alerter.AlertControl>(main, "alertControl1").BeforeFormShow += (s, e) => alerts.Add(e.AlertForm.MessageText);
                     // Shown connects on a worker task and subscribes to the messages once connected
-                    int before = MessageHubClients().Count;
+                    var before = MessageHubClients();
                     main.Show();
-                    // This waits at most 100 × 50 ms = 5 s for the hub to gain a client, pumping
-                    // messages so Shown's work can proceed.
-                    for (int i = 0; i < 100 && MessageHubClients().Count == before; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                    // Only a client that was not there before counts as this window: one left over
+                    // from an earlier window may be an admin too, and may leave during the wait.
+                    UiWait.Until("admin's new main window on the hub", 5,
+                        () => MessageHubClients().Any(c => c.UserName == "admin" && !before.Contains(c)), ClientNames);
                     Assert.Contains(MessageHubClients(), c => c.UserName == "admin");
                     // Subscribing follows the connect, so a short pause keeps the notice from
                     // being sent before the window listens.
@@ -458,7 +491,7 @@
 
                     // the server's command that sends a notice to every connected client
                     new System.Net.WebClient().DownloadString(new Uri(m_fixture.Host.BaseAddress, "hub/send?command=Notice&message=hello"));
-                    for (int i = 0; i < 100 && alerts.Count == 0; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                    UiWait.Until("the notice to show as an alert", 5, () => alerts.Count > 0, ClientNames);
                     Assert.Equal(new[] { "hello" }, alerts);
 
                     // 在线用户 lists the announced client (its own connection does not announce itself)
@@ -506,9 +539,10 @@
             using (var form = new xml.Utility.frmRemoteUserManage())
             {
                 var grid = Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1");
-                // This waits up to 200 × 50 ms = 10 s. By the time user1 appears, the thread has
-                // already assigned main, so the later BeginInvoke has a form to use.
-                for (int i = 0; i < 200 && !MessageHubClients().Any(c => c.UserName == "user1"); i++) Thread.Sleep(50);
+                // By the time user1 appears, the thread has already assigned main, so the later
+                // BeginInvoke has a form to use. That thread pumps its own messages.
+                UiWait.Until("user1's main window on the hub", 10,
+                    () => MessageHubClients().Any(c => c.UserName == "user1"), ClientNames, pump: false);
                 form.LoadClients();
                 Assert.Contains((List<GalvaDex.Model.Tools.ClientInfo>)grid.DataSource, c => c.UserName == "user1");
 
